When a parameter of the device description cannot be read, the parameter only stays not good. The error goes to whoever sent the command and is lost if that caller drops it, so a screen cannot tell a parameter nobody has read from one the device refused. The device should remember how each command of the description last ended. It should say why a parameter's read failed, including the response code, list the parameters whose read failed, and read just those again. Marking all parameters as to be read again should also forget the remembered results. Existing calls must behave as before.

The sending method of this class takes a command of the description and hands its result straight back. A property command returns from the branch that calls SendPropertyCommand, and any other command goes on to the part that fills in the request data. Neither path keeps that result on the device. Once the caller lets go of the returned HartError, the device object has no record that the command was ever sent.

That matters because callers do let go of it. The electrical channel sends a parameter's ReadCommand when the parameter is not good and ignores what comes back. If the read fails, the parameter most likely just stays not good, which is also what ClearParamStatus produces when it sets every Status to Invalid. Two different situations, never read and read but refused, look the same to anything that draws the parameter later.

The natural owner of this knowledge is the device. It holds the parameter list and the command list, and every command object of the description passes through its one SendCommand method that takes a HARTCommand. If I record the result there, the existing callers need no change and the information is there for whoever asks later, even if the code that sent the command threw it away.

I key the record by command and not by parameter. Several parameters can get their values from one reply, so a failed command concerns all of them, and asking each parameter for the result of its own ReadCommand gives the right answer without extra bookkeeping. It also covers write commands at no cost, since GetSendResult takes any command. The dictionary probably compares commands by reference, which is what I want; I still have to check that HARTCommand defines no equality of its own.

An alternative is to put an error field on Param, but that type belongs to the description parser, and a parameter would then carry transport state. Another is an extra status value next to Invalid and Good. That would reach every place that looks at a status, and it would still not say which error occurred. Keeping the results beside the lists in this class leaves both types alone.

To have one spot that records, I split the method. SendCommand chooses between SendPropertyCommand and a private SendDataCommand, stores the result and returns it. SendDataCommand begins with the same check for missing data that runs today, so the request is still built by GetRequestData when no data is given. The public signature, including the optional data argument, stays the same.

Take a parameter whose read the device refuses with a command error whose ResCode is 5. Under the present lines SendCommand returns that error, and if the caller ignores it nothing on the device can bring it back. Under the new lines the same error is returned, and afterwards GetReadResult gives that very object for the parameter, GetFailedParams contains the parameter, and GetReadResponseCode passes the error and the read command to GetResponseCode. If the description has nothing for 5, that method falls back to a response code built with RC_Undefined_KEY, as it does now.

Now take a parameter that nobody has read. GetReadResult gives null, it is absent from GetFailedParams, and GetReadResponseCode is null. A parameter without a read command behaves the same way, because GetSendResult answers null for a null command. After a clean read the result is an error object whose IsNoError is true, so the three cases can be told apart, and GetReadResponseCode returns null there too, as there is nothing to explain.

Warnings need a decision. A device can answer usefully and still attach a warning, so I do not count a warning as a failed read, and the parameter does not appear among the failed ones. The warning is not hidden, though: GetReadResult returns it and GetReadResponseCode resolves it. A caller that wants to show it can do so.

ClearParamStatus has to forget the results as well. It marks all parameters as to be read again, so a failure from before that moment would describe a read that no longer counts. Its comment says only that it marks the parameters, so I extend it. A command that is on its way while the clear happens stores its result afterwards, which is acceptable because that result really is newer than the clear.

Repeating the failed reads belongs with this, because the list alone would make each caller write the same loop and trip over shared commands. RetryFailedParams remembers which commands it has sent in the round, sends each once and returns whatever still fails. If two failed parameters share a command, it goes out once and both are judged by its new result. I do not stop at the first error, since one stubborn command at the front of the list would then keep the rest from ever being tried; on a dead line this means every failed command is attempted once, which the caller should know.

Reading and drawing may well happen on different threads, so every access to the dictionary takes a lock on it. The lock covers only the lookup, the store and the clear, never the sending itself, so a slow device cannot hold up a screen that asks for a result. A send that ends in an exception stores nothing and leaves the earlier result in place; the exception still travels to the caller as it does today, and I prefer that to inventing an error object for it.

I make all the new members methods and not properties. The class comment says that property parameters are properties of the driver of the same name, so a new public property here could in principle match a parameter name from a description. Methods avoid that. The plain sends by command number, such as the channel's send of command 3, carry no command of the description and are not recorded; I leave them as they are.

A test should pin down that an unread parameter gives null, that a refused one gives the same error SendCommand returned and appears in the failed list, and that a later good read removes it from that list. It should check that a warning is kept but not listed, that ClearParamStatus empties the results, and that a retry sends a command shared by two failed parameters only once. The ordinary case of sending the read command of the Tag parameter and getting no error should be checked again, now together with its remembered result.

@@ -11,12 +11,17 @@
     /// <summary>
     /// A connected device with the parameters and commands of its XML device description (when
     /// the library has one). Property parameters are properties of the driver of the same name.
+    /// The device remembers how each command of the description ended when it was last sent.
     /// </summary>
     public class HartDDDevice : HartCommonDevice
     {
         private readonly List<Param> _ParamList = new List<Param>();
         private readonly List<HARTCommand> _Commands = new List<HARTCommand>();
 
+        // Result of the last send of each command. Results may be asked for from another thread
+        // than the one that sends, so every access locks the dictionary.
+        private readonly Dictionary<HARTCommand, HartError> _SendResults = new Dictionary<HARTCommand, HartError>();
+
         public HartDDDevice(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier)
         {
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// Parameters whose read command failed when it was last sent, in the order of the
+        /// description. Parameters with the same read command fail together; a warning is no
+        /// failure.
+        /// </summary>
+        public List<Param> GetFailedParams()
+        {
+            List<Param> failed = new List<Param>();
+            foreach (Param p in _ParamList)
+            {
+                HartError err = GetReadResult(p);
+                if (err != null && !err.IsNoError && !err.IsWarning)
+                    failed.Add(p);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Root of the menu tree of the device description, or null when it has none.
         /// </summary>
         public HartMenu Menu { get; private set; }
@@ -63,6 +85,31 @@
         public Param FindParam(string name)
         {
             return Param.Find(_ParamList, name);
+        }
+
+        /// <summary>
+        /// Result of the last send of the command, or null when it was not sent yet or not since
+        /// the last ClearParamStatus.
+        /// </summary>
+        public HartError GetSendResult(HARTCommand command)
+        {
+            if (command == null)
+                return null;
+
+            lock (_SendResults)
+            {
+                HartError err;
+                return _SendResults.TryGetValue(command, out err) ? err : null;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last send of the parameter's read command, or null when it has none or
+        /// the command was not sent.
+        /// </summary>
+        public HartError GetReadResult(Param param)
+        {
+            return GetSendResult(param.ReadCommand);
         }
 
         /// <summary>
@@ -79,12 +126,32 @@
         }
 
         /// <summary>
-        /// Marks every parameter as to be read again.
+        /// Marks every parameter as to be read again and forgets the results of the commands
+        /// sent so far.
         /// </summary>
         public void ClearParamStatus()
         {
             foreach (Param p in _ParamList)
                 p.Status = HValueStatus.Invalid;
+            lock (_SendResults)
+                _SendResults.Clear();
+        }
+
+        /// <summary>
+        /// Sends the read commands of the failed parameters again, each command once, and gives
+        /// the parameters that still fail.
+        /// </summary>
+        public List<Param> RetryFailedParams()
+        {
+            List<HARTCommand> sent = new List<HARTCommand>();
+            foreach (Param p in GetFailedParams())
+            {
+                if (sent.Contains(p.ReadCommand))
+                    continue;
+                sent.Add(p.ReadCommand);
+                SendCommand(p.ReadCommand);
+            }
+            return GetFailedParams();
         }
 
         /// <summary>
@@ -95,9 +162,16 @@
         public HartError SendCommand(HARTCommand command, byte[] data = null)
         {
             HARTPropertyCommand propertyCommand = command as HARTPropertyCommand;
-            if (propertyCommand != null)
-                return SendPropertyCommand(propertyCommand);
-
+            HartError err = propertyCommand != null
+                ? SendPropertyCommand(propertyCommand)
+                : SendDataCommand(command, data);
+            lock (_SendResults)
+                _SendResults[command] = err;
+            return err;
+        }
+
+        private HartError SendDataCommand(HARTCommand command, byte[] data)
+        {
             if (data == null)
                 data = command.GetRequestData();
 
@@ -162,5 +236,17 @@
             ResponseCodeClass codeClass = commandError.IsWarning ? ResponseCodeClass.Warning : ResponseCodeClass.Error;
             return new ResponseCode(commandError.ResCode, codeClass, HCommandResponseCodes.RC_Undefined_KEY, null);
         }
+
+        /// <summary>
+        /// The response code that the last read of the parameter ended with, null when it was not
+        /// read, was read without error or failed with an error that is no command error.
+        /// </summary>
+        public ResponseCode GetReadResponseCode(Param param)
+        {
+            HartError err = GetReadResult(param);
+            if (err == null || err.IsNoError)
+                return null;
+            return GetResponseCode(err, param.ReadCommand);
+        }
     }
 }
